Commentary events turned away by the importance limit or by the two-second cooldown vanish without explanation, so nobody tuning crowd reactions can tell why a moment got none. With debug mode on, the log should state which of the two stopped the event, with the relevant values.

Two checks decide early whether a commentary event may go on to a crowd reaction, and both end in a bare return. One drops anything whose commentaryImportance is greater than CommentaryImportance.High, the other drops anything that arrives less than EVENT_COOLDOWN after _lastEventTime. Neither leaves a trace at the point of the decision, so an event that was too minor and one that came too soon look the same from outside. That matters because the remedies differ: one means looking at the importance limit, the other at the cooldown length.

I want each check to report itself just before it returns, with the value it judged. A single message further down cannot do this, since a dropped event never gets there. I put both messages behind CrowdInjectPlugin.DebugMode, because commentary probably arrives often and a line for every rejected event would be noise in normal play. The key belongs in each message so the line makes sense on its own. The comparisons stay exactly as they are, so the same events are dropped and the same ones pass.

Take a reaction at 10.0s and an event at 11.5s. Today the difference of 1.5 is below 2 and the method returns silently. With debug mode on, it still returns, but the log says that 1.50s of the 2s cooldown has elapsed. An event at 12.0s gives a difference of 2, is not below the limit, and passes without a skip message. An event ranked above High now logs its importance and stops before the cooldown is considered, so it never yields two skip lines.

The wording of the cooldown message needs some care. The stadium build patch calls Reset(), so the stored time does not always belong to a real reaction, and "since the last reaction" could be false. Stating how much of the cooldown has elapsed avoids that claim. Two decimals can show 1.999 as 2.00, which I accept for a diagnostic. A test should pin down one message per rejected event with debug mode on, no skip message with it off, and an unchanged boundary at exactly two seconds.

@@ -57,13 +57,29 @@
                 var incidentImportance = matchCommentaryEvent.IncidentImportance;
                 
                 // Only process CommentaryImportance up to High for crowd reactions
-                if (commentaryImportance > CommentaryImportance.High) return;
+                if (commentaryImportance > CommentaryImportance.High)
+                {
+                    if (CrowdInjectPlugin.DebugMode.Value)
+                    {
+                        CrowdInjectPlugin.Log?.LogInfo($"[Commentary] Skipping {key} - importance {commentaryImportance} ranks above {CommentaryImportance.High}");
+                    }
+                    return;
+                }
                 
                 // Cooldown check to avoid spamming
                 float currentTime = UnityEngine.Time.time;
                 // Worked example: a reaction at 10.0s blocks an event at 11.5s because 1.5 is less
                 // than 2. An event at 12.0s passes because the difference is not less than 2.
-                if (currentTime - _lastEventTime < EVENT_COOLDOWN) return;
+                float elapsed = currentTime - _lastEventTime;
+                if (elapsed < EVENT_COOLDOWN)
+                {
+                    // Reset clears the timestamp, so this is not always time since a reaction.
+                    if (CrowdInjectPlugin.DebugMode.Value)
+                    {
+                        CrowdInjectPlugin.Log?.LogInfo($"[Commentary] Skipping {key} - {elapsed:F2}s of {EVENT_COOLDOWN}s cooldown elapsed");
+                    }
+                    return;
+                }
                 
                 // Get key string if available
                 string keyLower = key.ToLower();
